When a database creation, deletion or existence step fails, the caller does not always get a clean connection or the real error back. A connection that breaks during the step is left unclosed, and putting its connection string back can raise a second error that hides the first. The same happens when a step switches a connection the caller already had open. Commands run while creating or deleting are never released. Steps should report their own failure, including when opening fails, restore the connection string, close what they opened, keep a switched caller connection open, and release their commands.

Everything at connection level goes through RunInOpenConnection, so that is where I start. It remembers the connection string in cs, opens the connection if it finds it closed, runs the action, and in a finally block closes the connection and puts cs back. The promise is that the caller gets the connection back as it was handed over. That holds on the good path, but it fails in exactly the cases where cleanup matters most.

The first flaw is the test that guards Close. It asks whether the state equals ConnectionState.Open, so a connection that ended up Broken does not qualify and stays as it is. The comment above the test says the check exists to skip Close when the action has already closed the connection. The condition that matches this intent is "not Closed", which covers Broken, and also Open combined with another flag such as Fetching, since ConnectionState is a flags enum.

The second flaw follows from the first. Straight after the skipped Close, the code compares ConnectionString with cs and assigns cs if they differ. ADO.NET providers generally accept a new connection string only while the connection is closed, and throw InvalidOperationException otherwise. An exception thrown inside finally replaces the one already on its way out. The caller then reads a complaint about setting a property instead of the error that broke the step.

The strings do not need an unusual action to differ. Providers commonly leave the password out of ConnectionString once a connection has been opened, unless told to keep it. Take a closed connection whose string A contains a password, and which reports a shorter string B after Open. The action throws and the state becomes Broken. Under the present lines the comparison with Open is false, nothing is closed, B differs from A, and the assignment hits a connection that is not closed. The caller receives the assignment's exception and a broken connection. Under the new lines Broken is not Closed, so Close runs, A goes back in, and the action's exception is rethrown.

There is a second route to the same assignment, and it needs no failure at all. Suppose the caller passes a connection it has already opened on string A, and the action closes it, sets string B for another database, opens it again and returns true. The present code did not open the connection, so it does not close it, and then assigns A while the state is Open. The step succeeded, yet the caller gets an exception and a connection still pointing at B. With the new lines the connection is closed, A is restored, the connection is opened again, and true is returned.

Closing a connection that belongs to the caller deserves some thought, because it could drop a transaction or session state. It happens only when the string has changed, and a provider that refuses changes on an open connection forces the action to have closed it already. Whatever session the caller had is therefore gone before cleanup starts. If the string is unchanged, a connection the caller opened is not touched.

One related case I leave alone on purpose: the caller's connection was open and the action left it closed. Today the string is put back if needed and the connection stays closed, and the new code does the same. Opening it there would be tempting for symmetry, but it could turn a call that succeeds now into one that fails, for instance when the remembered string no longer contains a password. I reopen only what the cleanup itself had to close, which is a path where the assignment is refused today.

For error reporting, a better state test inside the finally block is not enough. Close, the assignment or the reopening can still throw while the first exception is under way, especially if the server has gone. So I split the two outcomes. If the step fails, cleanup is attempted, any failure of the cleanup is dropped, and a bare throw passes on the original exception with its stack trace. If the step succeeds, cleanup runs unguarded, because then a failed restore is the only error there is and the caller has to hear of it.

Open moves inside the guarded part as well. At present it runs before the try, so if it throws, the string is never compared with cs and nothing tidies up a connection left half open. Under the new arrangement a failed Open gets the same restore, and its exception still reaches the caller unchanged. While I am there, the flag that records whether we opened the connection is called enlistInTransaction, although it has nothing to do with transactions. It becomes openedHere, since the cleanup now depends on reading it correctly.

The restore logic is needed on both the failing and the succeeding path, so it goes into a private static method, RestoreConnection, taking the connection, the remembered string and the flag. The signature of RunInOpenConnection stays as it is. That matters because the script generator base calls it directly with its own lambda, and PsqlProviderServices derives from this class. Both get the better cleanup without any change of their own.

The commands are the other thing a step leaves behind. The single creation script is run by chaining ExecuteNonQuery onto CreateCommand, so no reference to the command survives and nobody can dispose it. ExecuteScripts creates one command, reuses it for every script and then simply drops it. When the connection belongs to the caller and stays open, whatever the provider ties to such a command, a prepared statement for example, can linger until finalization. A using block in each place settles this, and the command is released before the connection is closed or reopened.

In ExecuteScripts the using block has to surround the whole loop, not each script, because the command is deliberately shared and only its text changes. The handling of failures inside the loop stays the same: with throwOnError false a failing script is skipped, with true the exception leaves the method, now passing through the disposal. CreateCommand still returns a live command, so its summary should say that the caller disposes it. The header comment also needs to mention closing and error reporting.

The tolerant mode gains something from the connection fix too. If a script whose errors are ignored breaks a connection that was opened for that step, the action still returns true, and today the assignment of the string can then throw from a step meant to be lenient. With the new lines the broken connection is closed and the string restored, so a following step finds it closed and can open it afresh.

Tests can use a fake DbConnection whose State can be set to Broken and whose ConnectionString setter throws unless closed. I would pin down that an action throwing on a broken connection surfaces its own exception, with the state Closed and the string restored. A switched connection the caller had open should come back open on its first string with the action's result. A failing Close should not replace the action's exception, but should surface when the action succeeded. An unchanged open connection should see neither Close nor Open. Finally, a fake command should be disposed after ExecuteScripts in both modes and after the single creation script.

@@ -2,7 +2,9 @@
  * Creates, checks, deletes and scripts a database for an Entity Framework provider by taking the
  * ProviderManifest for the connection's token and handing DDL generation to its
  * ScriptGeneratorBase. Each connection-level step runs through RunInOpenConnection, which opens a
- * closed connection only for that step and puts back the connection string afterwards.
+ * closed connection only for that step, closes it again even if the step broke it, and puts back the
+ * connection string afterwards. An error raised by the step is never replaced by one from this
+ * cleanup.
  * ExecuteScripts runs a command sequence and can either ignore or rethrow failures. Subclasses can
  * change behaviour through UsesSingleCreationScript and the two Run…InConnection hooks.
  */
@@ -38,7 +40,14 @@
          {
             // BuildFullScript gets true here but false in DbCreateDatabaseScript, so the executed
             // script and the returned text may differ.
-            RunInConnection(connection, (DbConnection conn) => { CreateCommand(conn, ddlGenerator.BuildFullScript(storeItemCollection, true), commandTimeout).ExecuteNonQuery(); return true; });
+            RunInConnection(connection, (DbConnection conn) =>
+            {
+               using (DbCommand cr = CreateCommand(conn, ddlGenerator.BuildFullScript(storeItemCollection, true), commandTimeout))
+               {
+                  cr.ExecuteNonQuery();
+               }
+               return true;
+            });
          }
          else
          {
@@ -54,7 +63,7 @@
 
       /// <summary>
       /// The timeout is set only when a value is given; otherwise the command keeps the provider's
-      /// default CommandTimeout.
+      /// default CommandTimeout. The caller disposes the command.
       /// </summary>
       private static DbCommand CreateCommand(DbConnection connection, string commandText, int? commandTimeout)
       {
@@ -75,23 +84,25 @@
       /// </summary>
       protected void ExecuteScripts(DbConnection connection, IEnumerable<string> commands, int? commandTimeout, bool throwOnError)
       {
-         DbCommand cr = connection.CreateCommand();
-         if (commandTimeout.HasValue)
-         {
-            cr.CommandTimeout = commandTimeout.Value;
-         }
-         foreach (string i in commands)
-         {
-            cr.CommandText = i;
-            try
-            {
-               cr.ExecuteNonQuery();
-            }
-            catch
-            {
-               if (throwOnError)
+         using (DbCommand cr = connection.CreateCommand())
+         {
+            if (commandTimeout.HasValue)
+            {
+               cr.CommandTimeout = commandTimeout.Value;
+            }
+            foreach (string i in commands)
+            {
+               cr.CommandText = i;
+               try
                {
-                  throw;
+                  cr.ExecuteNonQuery();
+               }
+               catch
+               {
+                  if (throwOnError)
+                  {
+                     throw;
+                  }
                }
             }
          }
@@ -146,30 +157,32 @@
          string cs = connection.ConnectionString;
          // Only a connection found closed is opened here and closed again; an already open
          // connection is left open for the caller.
-         bool enlistInTransaction = connection.State == ConnectionState.Closed;
-
-         if (enlistInTransaction)
-         {
-            connection.Open();
-         }
+         bool openedHere = connection.State == ConnectionState.Closed;
+         bool result;
+
          try
          {
-            return action(connection);
-         }
-         finally
-         {
-            // The state check skips Close when the action has already closed the connection.
-            if (enlistInTransaction && connection.State == ConnectionState.Open)
-            {
-               connection.Close();
-            }
-            // The action may change the connection string. Restoring it in finally hands the
-            // caller back its original string, even when the action throws.
-            if (connection.ConnectionString != cs)
-            {
-               connection.ConnectionString = cs;
-            }
-         }
+            if (openedHere)
+            {
+               connection.Open();
+            }
+            result = action(connection);
+         }
+         catch
+         {
+            // The caller has to see why the step failed, so a second failure while cleaning up
+            // must not take the place of the first.
+            try
+            {
+               RestoreConnection(connection, cs, openedHere);
+            }
+            catch
+            {
+            }
+            throw;
+         }
+         RestoreConnection(connection, cs, openedHere);
+         return result;
       }
 
       /// <summary>
@@ -181,6 +194,34 @@
          return RunInOpenConnection(connection, action);
       }
 
+      /// <summary>
+      /// Puts the connection back after a step. One opened for the step is closed whatever state it
+      /// is in, Broken included. One the caller had open is closed only when its connection string
+      /// has to be put back, and is then opened again.
+      /// </summary>
+      private static void RestoreConnection(DbConnection connection, string connectionString, bool openedHere)
+      {
+         // The state check skips Close when the action has already closed the connection.
+         if (openedHere && connection.State != ConnectionState.Closed)
+         {
+            connection.Close();
+         }
+         if (connection.ConnectionString != connectionString)
+         {
+            // Providers accept a new connection string only while the connection is closed.
+            bool reopen = connection.State != ConnectionState.Closed;
+            if (reopen)
+            {
+               connection.Close();
+            }
+            connection.ConnectionString = connectionString;
+            if (reopen)
+            {
+               connection.Open();
+            }
+         }
+      }
+
       internal static bool InvokeInConnection(DbConnection connection, Func<DbConnection, bool> action)
       {
          return RunInOpenConnection(connection, action);
